The print tests register what to do with a dialog and then start the print job separately, and nothing checks that the two ever meet. If a job never shows the expected dialog, the test fails later on missing text, and the waiting action stays registered for whatever dialog comes next. If another window opens instead, the run simply hangs. An error raised while handling the dialog is left to the job's message loop. Each such case should fail its own test promptly with a message that says what went wrong. What the existing tests check must stay as it is.

The print jobs are modal: a call such as NofushoB4 or OCR returns only when its dialog is closed. The tests therefore have to plant their action first and start the job afterwards. OnDialog does the planting by subscribing to Application.Idle, looking for a visible form of type T among Application.OpenForms, and running act on it once. The job is then started on the next statement, with no link between the two.

That missing link is the root of the problem. OnDialog returns before anything has happened, so it cannot know whether act ever ran, and no caller asks. The handler unsubscribes itself in one place only, after a matching form has been found. On every other path it stays subscribed, and OnDialog has nowhere to clean up because its own work is long over.

Take the B4 test and suppose the job returns without showing PrintB4Dialog. At present nothing is clicked, the print folder probably stays empty, and the assertion looking for the NHOJIN_T_1_1_8 amount fails on missing text. That message points at the amount, while the real fault is the absent dialog. Meanwhile the idle handler is still waiting, and a later PrintB4Dialog on the same thread would be handled by it as well as by its own action.

Preview has the same gap in a quieter form. Its text variable starts as null and is only filled inside the action, so a job that shows no preview makes the helper hand back null. A positive check on that null fails without saying why, and a check that some text is absent may well accept it. I want the helper never to return unless a preview was really read.

The second case is worse because it does not end at all. If the job opens a different modal window, the handler finds no T, returns, and does so on every idle. Nobody is there to close the window, so the job's modal loop goes on and the test run stands still. The same happens if the right dialog appears but the action leaves it open, for instance because the accept button does not close it.

The third case is an exception inside act. It is thrown from an idle handler, in the middle of the job's message loop, and where it ends up depends on that loop and on any catch the job has. A preview job probably turns failures into a message of its own, which would hide an error made by the test. The exception belongs to the test, so I want to carry it past the job and raise it there.

All three have one remedy: the helper must own the job call. I replace OnDialog with RunWithDialog, which takes the job and the action together, subscribes, runs the job, and unsubscribes in a finally block. Once the job has returned or thrown, the helper knows whether the dialog came and can say so. Keeping OnDialog and adding a check after each job would work too, but each test would have to remember it, and the handler would still need a separate way to be removed.

Inside the handler a shown flag takes over from self-unsubscription. It is set before act runs, so a further idle event, including one raised while act itself pumps messages, does not run the action twice. That matches today's behaviour, where the handler removes itself before calling act. The search for a visible form of type T stays as it is.

For errors in act I catch the exception, keep it in an ExceptionDispatchInfo, and close the form so that the job can finish. After the job returns I rethrow it, which preserves both the exception type and the original stack trace; a plain throw of the stored exception would lose the place of the failure. If the job itself throws, that exception goes out first, after the handler has been removed. I accept that, since a throwing job is a failure in any case.

For the hang I need something that runs while a foreign window is pumping messages. Idle is a poor clock, because it is raised only when the loop has just run out of work. A Windows Forms timer ticks on the same thread within the modal loop, so it can close the forms safely. On a tick it collects the modal forms, records their type names and closes them, which lets the job return. If no modal form is open, it does nothing. A native message box is not a Form, so this guard does not cover one.

The limit is 30000 milliseconds by default. It has to be generous, since a job that spends longer than that before its dialog appears could have it closed by the first tick. Thirty seconds is far above what these small jobs should need, and it costs nothing when all goes well, because the timer is disposed as soon as the job returns. I make it an optional parameter so that the guard itself can be exercised without a long wait.

The order of the checks afterwards matters for the message. An error from act comes first, as it is the most specific. Next comes a window that had to be closed, with its name, and last the plain statement that no T was shown. With a plain Form in place of PrintB4Dialog and a limit of 200, the old arrangement waits forever; the new one ends with "Still open after 200 ms: Form". With a job that does nothing, it ends with "The job showed no PrintB4Dialog."

The callers change only in how they start. The test with the 処理選択 button keeps its action and its own PrintHojin with the Option1_Click handler, and passes that object's Preview call as the job. The 白紙印刷, B4, OCR and あて名 tests pass their job as a lambda and keep their selections. I leave the expected texts in all of them alone. In the OCR test, for example, the slip must still show \3000 and must not show \12345.

Since every dialog test now depends on this helper, its failures deserve a test of their own. It pins three things: an empty job fails with the name of the missing dialog, a job held by a plain Form fails with that form's name after a short limit, and an InvalidOperationException thrown by the action arrives as exactly that type. All of this uses only an ordinary Form and the type name PrintB4Dialog, so it needs no print data. Nothing outside the tests is affected, and the one extra import is System.Runtime.ExceptionServices from the standard library.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
 using Hand.Fendevio.Hojin37;
@@ -33,30 +34,65 @@
             if (Directory.Exists(printFolder)) Directory.Delete(printFolder, true);
         }
 
-        /// <summary>Runs act on the dialog of type T once the job shows it (act closes it, which ends the job's modal loop).</summary>
-        private static void OnDialog<T>(Action<T> act) where T : Form
-        {
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
+        /// <summary>
+        /// Runs the job, and act on the dialog of type T once the job shows it (act closes it, which ends the job's modal loop).
+        /// The test fails if the job shows no such dialog, if a window is still open after limitMs (it is closed then), or if act throws.
+        /// </summary>
+        private static void RunWithDialog<T>(Action job, Action<T> act, int limitMs = 30000) where T : Form
+        {
+            bool shown = false;
+            string stuck = null;
+            ExceptionDispatchInfo failure = null;
+            EventHandler idle = (s, e) =>
+            {
+                if (shown) return;
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
-                Application.Idle -= idle;
-                act(form);
+                shown = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);   // thrown again below, past the job's own error handling
+                    form.Close();
+                }
             };
-            Application.Idle += idle;
+            using (var limit = new System.Windows.Forms.Timer { Interval = limitMs })
+            {
+                limit.Tick += (s, e) =>
+                {
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                    if (open.Length == 0) return;
+                    stuck = string.Join(", ", open.Select(f => f.GetType().Name));
+                    foreach (Form form in open) form.Close();
+                };
+                Application.Idle += idle;
+                limit.Start();
+                try
+                {
+                    job();
+                }
+                finally
+                {
+                    Application.Idle -= idle;
+                }
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(stuck == null, "Still open after " + limitMs + " ms: " + stuck);
+            Assert.True(shown, "The job showed no " + typeof(T).Name + ".");
         }
 
         /// <summary>The text of the pages a preview shows.</summary>
         private string Preview(string id, int row)
         {
             string text = null;
-            OnDialog<Hand.Fendevio.Hojin37.PrintPreviewDialog>(d =>
+            RunWithDialog<Hand.Fendevio.Hojin37.PrintPreviewDialog>(() => new PrintHojin(dm).Preview(id, row), d =>
             {
                 text = string.Join("\n", ((HandDocument)d.Document).PageTexts);
                 d.Close();
             });
-            new PrintHojin(dm).Preview(id, row);
             return text;
         }
 
@@ -114,7 +150,7 @@
             var print = new PrintHojin(dm) { ProcessSelectButtonEnabled = true };
             print.Option1_Click += (sender, e) => dm["H06030_T_1_1_9"].S = "8.0";
             string pages = null, again = null;
-            OnDialog<Hand.Fendevio.Hojin37.PrintPreviewDialog>(d =>
+            RunWithDialog<Hand.Fendevio.Hojin37.PrintPreviewDialog>(() => print.Preview("H06030", -1), d =>
             {
                 pages = string.Join("\n", ((HandDocument)d.Document).PageTexts);
                 d.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "処理選択").PerformClick();
@@ -122,7 +158,6 @@
                 d.Close();
             });
 
-            print.Preview("H06030", -1);
             string all = Preview("H09020", -1);
             string selected = Preview("H09020", 2);
 
@@ -173,12 +208,11 @@
             dm["H06290_T_1_1_1"].C = 777m;
             string[] listed = null;
 
-            OnDialog<PrintHakushiDialog>(d =>
+            RunWithDialog<PrintHakushiDialog>(() => new PrintHojin(dm).Hakushi(), d =>
             {
                 listed = d.Controls.OfType<CheckedListBox>().Single().Items.Cast<object>().Select(i => i.ToString()).ToArray();
                 PrintFrom(d, "別表六(三)", "第二十号様式");
             });
-            new PrintHojin(dm).Hakushi();
 
             Assert.Equal(new[] { "別表六(三)", "第二十号様式" }, listed);   // hidden forms and forms with nothing to print are not offered
             string[] pages = Directory.GetFiles(printFolder, "*.txt").OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText).ToArray();
@@ -194,8 +228,7 @@
         {
             dm["NHOJIN_T_1_1_8"].C = 12345m;
 
-            OnDialog<PrintB4Dialog>(d => PrintFrom(d, "法人税・地方法人税納付書"));
-            new PrintHojin(dm).NofushoB4(null);
+            RunWithDialog<PrintB4Dialog>(() => new PrintHojin(dm).NofushoB4(null), d => PrintFrom(d, "法人税・地方法人税納付書"));
 
             Assert.Contains("NHOJIN_T_1_1_8  \\12345", Printed());
         }
@@ -206,8 +239,7 @@
             dm["NHOJIN_T_1_1_8"].C = 12345m;
             dm["NHOJIN_T_1_1_15"].C = 3000m;
 
-            OnDialog<PrintOCRDialog>(d => PrintFrom(d, "地方法人税OCR納付書"));
-            new PrintHojin(dm).OCR();
+            RunWithDialog<PrintOCRDialog>(() => new PrintHojin(dm).OCR(), d => PrintFrom(d, "地方法人税OCR納付書"));
 
             Assert.Contains("NHOJIN_T_1_1_15  \\3000", Printed());
             Assert.DoesNotContain("\\12345", Printed());
@@ -219,11 +251,24 @@
             AddRow("C060001", 1, "C2", "東京都");
             AddRow("C060001", 2, "C2", "大阪府");
 
-            OnDialog<PrintAtenaDialog>(d => PrintFrom(d, "大阪府"));
-            new PrintHojin(dm).Atena();
+            RunWithDialog<PrintAtenaDialog>(() => new PrintHojin(dm).Atena(), d => PrintFrom(d, "大阪府"));
 
             Assert.Contains("大阪府", Printed());
             Assert.DoesNotContain("東京都", Printed());
+        }
+
+        /// <summary>What the dialog tests rest on: a job without its dialog, a job held by another window and a failing action each fail the test.</summary>
+        [Fact]
+        public void AJobWhoseDialogIsNotDealtWithFailsItsTest()
+        {
+            Action showOther = () => { using (var other = new Form()) other.ShowDialog(); };
+
+            Exception missing = Assert.ThrowsAny<Exception>(() => RunWithDialog<PrintB4Dialog>(() => { }, d => d.Close()));
+            Exception held = Assert.ThrowsAny<Exception>(() => RunWithDialog<PrintB4Dialog>(showOther, d => d.Close(), 200));
+
+            Assert.Contains("The job showed no PrintB4Dialog.", missing.Message);
+            Assert.Contains("Still open after 200 ms: Form", held.Message);
+            Assert.Throws<InvalidOperationException>(() => RunWithDialog<Form>(showOther, d => { throw new InvalidOperationException(); }));
         }
 
         /// <summary>A preview that fails, for a form without a print class or while its pages are built, is reported as M64.</summary>
